The task-based can-execute check passes as soon as any one of its predicates is true. The synchronous check takes the same kind of list and needs every one to pass. A command that needs several collections filled at once therefore cannot list them for the task-based check: it is enabled when only one has data.

Offer callers a task-based check that passes only when every predicate does. If it is cancelled before all predicates have been asked, it must answer not executable. With a cache and no predicates it passes, like the synchronous check. Existing callers must keep today's any-of results.

The two checks in this helper combine their predicates in opposite ways. The header says that IsCanExecutePrepared needs every predicate to pass, while PrepareCanExecute builds a task that passes if any does. The loop in the task bears this out: result starts at false and each answer is ORed into it. Nothing in the signature warns a caller, because both methods take an object and a params array of Func<IQueryCache, bool>. Someone who lists two requirements for the task gets an alternative instead.

Take a command that needs two collections with data, where the first predicate returns true and the second returns false. Under the present lines result goes from false to true on the first call, stays true after the second, and the task yields true. The command is offered although half of its input is missing. With the all-of variant the first answer lets the loop go on, the second makes the task return false at once, and the command stays disabled. The same pair given to PrepareCanExecute still yields true.

A caller can get round this today by joining the conditions with && inside one lambda. That gives the right answer, but the loop only looks at the cancellation token between predicates, so one large lambda loses the chance to stop between two lookups. Calls such as q => q.CutFillMaps.Any() suggest that a predicate may do real work, so I want separate conditions to remain separate entries in the list.

Switching PrepareCanExecute itself to all-of is not an option. Several assemblies call it, and any of them that passes alternatives would silently change behaviour. A boolean parameter on an overload is possible, but a bare true among the arguments says little at the call site, and an extra overload can make a method-group use ambiguous. A separate public name, PrepareCanExecuteAll, reads clearly and leaves overload resolution for existing calls alone. Both public methods then hand over to one private method with a requireAll flag, so the task construction, token handling and loop exist once.

Cancellation is where the two modes really differ. Today a cancellation seen between predicates returns what has been gathered so far. For any-of that is sound, since one true answer already settles the matter. For all-of, a gathered true only means that nothing has failed yet. With two predicates, the first true and the token cancelled before the second, PrepareCanExecute returns true today and continues to do so, while the all-of task has to return false because the second condition was never asked. The early return therefore yields result only when requireAll is off.

The starting value matters for an empty list. Any-of starts at false and stays there, as the present comment says. All-of starts at true, so a list without predicates passes once the loop is reached, which matches the every-predicate rule of the synchronous check. In all-of mode result never needs to become false, because a failing predicate leaves the method directly. Any-of still calls every predicate even after one has passed. I keep that on purpose: stopping early there would be a different behaviour nobody asked for, and a predicate could have side effects.

The new method hands back an unstarted task just like the existing one, so its documentation has to repeat the reminder to call Start. The header description needs a sentence for the second kind of task, and the comments at the starting value and at the cancellation check must describe both modes, otherwise they would be false for one of them. The single-predicate case gives the same answer in both modes, even when the token interferes, so existing commands with one condition have no reason to move.

Tests should pin down true and false together giving false for all-of and true for any-of, two true answers giving true for both, and an empty list giving true and false respectively. One more should cancel the token from inside the first predicate, have it return true, and expect false from all-of and true from any-of, with the second predicate never called. It is also worth asserting that any-of still calls a second predicate after the first has passed.

@@ -4,6 +4,7 @@
  * the shared step and yields a cache only when a perspective exists and is not disposed.
  * IsCanExecutePrepared runs synchronously and needs every predicate to pass, while
  * PrepareCanExecute builds an unstarted task that passes if any predicate does.
+ * PrepareCanExecuteAll builds the same kind of task, but it passes only if every predicate does.
  */
 using System;
 using System.Threading;
@@ -67,6 +68,26 @@
         /// <returns></returns>
         public static Task<bool> PrepareCanExecute(object obj, CancellationToken cancellationToken, params Func<IQueryCache, bool>[] collectionsLoadedCallbacks)
         {
+            return CreateCanExecuteTask(obj, false, cancellationToken, collectionsLoadedCallbacks);
+        }
+
+        /// <summary>
+        /// Prepares a CanExecute command like <see cref="PrepareCanExecute"/>, but the result is true only if every callback returns true.
+        /// A cancellation before all callbacks have been asked gives false.
+        /// <para/>
+        /// <em>IMPORTANT: Don't forget to call the <see cref="Task.Start()"/> method on the returned <see cref="Task{Result}"/>.</em>
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="cancellationToken"></param>
+        /// <param name="collectionsLoadedCallbacks"></param>
+        /// <returns></returns>
+        public static Task<bool> PrepareCanExecuteAll(object obj, CancellationToken cancellationToken, params Func<IQueryCache, bool>[] collectionsLoadedCallbacks)
+        {
+            return CreateCanExecuteTask(obj, true, cancellationToken, collectionsLoadedCallbacks);
+        }
+
+        private static Task<bool> CreateCanExecuteTask(object obj, bool requireAll, CancellationToken cancellationToken, Func<IQueryCache, bool>[] collectionsLoadedCallbacks)
+        {
             // The task is created but not started. Because the token is also passed to the
             // constructor, a token cancelled before the start cancels the task instead of running
             // the delegate.
@@ -79,19 +100,27 @@
                         return false;
                     }
 
-                    // Results are ORed, so predicates returning false, true, false give true. With
-                    // no predicates it stays false.
-                    var result = false;
+                    // Without requireAll the results are ORed, so predicates returning false, true,
+                    // false give true, and no predicates give false. With requireAll the first false
+                    // decides, and no predicates give true.
+                    var result = requireAll;
                     for (var i = 0; i < collectionsLoadedCallbacks.Length; i++)
                     {
-                        // Cancellation between predicates returns what has been gathered so far
-                        // instead of throwing.
+                        // Cancellation between predicates does not throw. It returns what has been
+                        // gathered so far, or false with requireAll, because the remaining
+                        // predicates have not been asked.
                         if (cancellationToken.IsCancellationRequested)
                         {
-                            return result;
+                            return !requireAll && result;
                         }
                 
-                        result |= collectionsLoadedCallbacks[i](queryCache!);
+                        var passed = collectionsLoadedCallbacks[i](queryCache!);
+                        if (requireAll && !passed)
+                        {
+                            return false;
+                        }
+
+                        result |= passed;
                     }
                 
                     return result;
